Map layers carry column indices read from XML, but nothing here can tell whether those indices suit the layer file they belong to. If the metadata points at column 5 and the file has only five columns, the mismatch stays silent until something tries to use the value. Let a layer, and any point, line or area field info, be asked which of its fields refer to columns that a file with a given number of columns does not have. The answer should name the fields. Indices still at -1 must not be reported, and reading must behave as it does now.

The job of these classes is to tie a layer file to the positions of the columns that matter in it. A LayerInfo holds a FieldInfo, and the field info holds NameIndex, DataIndices and, in the subclasses, further indices such as IdIndex or RankIndex. All of these are plain integers, and all but the ParentIndex of AreaFieldInfo are read from XML. Nothing in the places I am touching relates them to the number of columns a file has, so a wrong number looks just like a right one.

The cause is that the two facts come from different sources. The metadata states the indices, while the column count is only known once the layer file is opened, probably by a loader elsewhere in the program. Read therefore cannot do the check, because it gets only an XmlReader. The check has to be a separate question, asked later, with the column count handed in by whoever knows it.

I want the answer to be a list of field names, not a yes or no. A bare false for a layer with five or more indices sends the maintainer of the map back to compare them all by hand. A name such as TypeIndex or DataIndices[1] points straight at the entry to correct. I leave the index value out of the text, since the named field still holds it and a caller can print it if it wishes.

One alternative is a single property giving the highest index in use, which a caller compares with the column count. That is shorter, but it loses which field is at fault and how many are wrong, and it would overlook a negative index other than -1. Throwing from the check is another option, yet whether a misfit is fatal depends on the use: a missing SizeIndex column may be tolerable where a missing NameIndex column is not. Returning the names leaves that decision to the caller.

For the structure I use a virtual FindMissingColumns on LayerFieldInfo. The base class covers what it owns, NameIndex and the data indices, and each subclass calls the base and appends its own fields. That matters because LayerInfo.FieldInfo is declared as LayerFieldInfo, so the call has to reach the subclass without a type test. Reflection over the index fields would spare the overrides, but it would also hide which fields count, and I prefer to see them listed next to their declarations.

The rule itself sits in one small helper, AddIfMissing. An index of -1 is skipped, because the existing comment on NameIndex says that -1 marks an index that has not been read, and every subclass index starts from that same value. Any other index is reported when it is below 0 or not below columnCount. I take columns to be counted from 0, which is what a marker of -1 suggests, and it should be confirmed against the code that reads the rows.

Take a PointFieldInfo with IdIndex 0, NameIndex 1 and DataIndices holding 2 and 5, set against a file with five columns. Today those four numbers just sit in their fields and there is nothing to ask. With the new method, 0, 1 and 2 are below 5 and pass, while 5 is not, so the result is a list with the single entry DataIndices[1]. With six columns the same object gives an empty list.

Now take a LineFieldInfo with NameIndex 0, ParentIndex -1, RankIndex 1, TypeIndex 4 and SizeIndex 3, no data indices, and four columns. ParentIndex is skipped as unread, TypeIndex is reported because 4 equals the count, and SizeIndex 3 is the last column that fits. The result is TypeIndex alone. If RankIndex were -2, it would be named as well, ahead of TypeIndex, because -2 is neither the marker nor a usable position.

The marker has one limit that I accept. An element whose content is literally -1 cannot be told apart from an index that was never read, and the same rule applies to an entry in DataIndices. Treating -1 as asking for no column everywhere keeps a single rule. A separate rule for the list would also risk complaints about metadata that may use -1 on purpose to mean no column. I extend the comment on NameIndex to say what the marker now means for the check.

AreaFieldInfo deserves a remark of its own, since it declares a ParentIndex that its Read leaves at -1. Including it in the check costs nothing in that state, because -1 is skipped, and it is still covered if some caller sets it directly. I put a short comment there so that nobody takes the line for an oversight. LayerInfo has a different gap: FieldInfo has no initial value, so a layer may exist without one. Such a layer asks for no columns, and an empty list is the honest answer for it.

Nothing that exists today changes meaning. The Read methods, the starting values and the field names stay as they are, and no caller gets the check unless it asks for it, so there is no new exception while a map is loaded. The comment at the top of the source describes what the field infos do, so it gains a sentence about the comparison. The loader still has to call the method to benefit, and that can follow separately.

Tests should pin the boundary first: an index equal to columnCount is named, and one less is not. They should also fix that -1 is never named while -2 is, that a count of 0 names every index that has been set, and that data entries carry their position in the list. One case per subclass through LayerInfo would prove that the override is reached, and a LayerInfo without a FieldInfo should give an empty list instead of failing.

@@ -2,17 +2,44 @@
  * Holds map metadata read from XML: a MapInfo lists LayerInfo entries, each tying a layer file to
  * a title, a layer type, an encoding and a LayerFieldInfo of column indices. The point, line and
  * area subclasses read those indices from named elements in a fixed forward order, then read the
- * data index list, and then close their reader.
+ * data index list, and then close their reader. Each field info can also compare its indices with
+ * the column count of a layer file and name the fields that do not fit.
  */
 using System.Collections.Generic;
 
 internal class LayerFieldInfo {
     /// <summary>
-    /// -1 marks an index that has not been read.
+    /// -1 marks an index that has not been read. Such an index asks for no column, so
+    /// FindMissingColumns never names it.
     /// </summary>
     internal int NameIndex = -1;
     internal List<int> DataIndices = new List<int>();
     public LayerFieldInfo() {
+    }
+    /// <summary>
+    /// Names the fields whose index lies outside a layer file with columnCount columns, counted
+    /// from 0. The list is empty when every field fits. Subclasses append their own fields.
+    /// </summary>
+    internal virtual List<string> FindMissingColumns(int columnCount) {
+        List<string> missing = new List<string>();
+        AddIfMissing(missing, "NameIndex", NameIndex, columnCount);
+        for (int i = 0; i < DataIndices.Count; i++) {
+            // The position in the list tells the data entries apart.
+            AddIfMissing(missing, "DataIndices[" + i.ToString() + "]", DataIndices[i], columnCount);
+        }
+        return missing;
+    }
+    /// <summary>
+    /// Adds fieldName to the list when its index is set but names no existing column.
+    /// </summary>
+    protected static void AddIfMissing(List<string> missing, string fieldName, int index, int columnCount) {
+        if (index == -1) {
+            return;
+        }
+        // Any other negative index is a mistake in the metadata, not a missing value.
+        if (index < 0 || index >= columnCount) {
+            missing.Add(fieldName);
+        }
     }
     /// <summary>
     /// ReadToFollowing only moves forward, so each name must come after the last element read; if
@@ -55,6 +82,16 @@
     internal System.Text.Encoding Encoding = System.Text.Encoding.UTF8;
     public LayerInfo() {
     }
+    /// <summary>
+    /// Names the fields of this layer whose column does not exist in a layer file with
+    /// columnCount columns. A layer without a FieldInfo asks for no columns, so its list is empty.
+    /// </summary>
+    internal List<string> FindMissingColumns(int columnCount) {
+        if (FieldInfo == null) {
+            return new List<string>();
+        }
+        return FieldInfo.FindMissingColumns(columnCount);
+    }
 }
 internal class AreaFieldInfo : LayerFieldInfo {
     internal int IdIndex = -1;
@@ -62,6 +99,15 @@
     internal int CategoryIndex = -1;
     internal int SubCategoryIndex = -1;
     public AreaFieldInfo() {
+    }
+    internal override List<string> FindMissingColumns(int columnCount) {
+        List<string> missing = base.FindMissingColumns(columnCount);
+        AddIfMissing(missing, "IdIndex", IdIndex, columnCount);
+        // Read leaves ParentIndex at -1, so it only counts when it has been set directly.
+        AddIfMissing(missing, "ParentIndex", ParentIndex, columnCount);
+        AddIfMissing(missing, "CategoryIndex", CategoryIndex, columnCount);
+        AddIfMissing(missing, "SubCategoryIndex", SubCategoryIndex, columnCount);
+        return missing;
     }
     internal void Read(System.Xml.XmlReader reader) {
         IdIndex = ReadInt(reader, jjkxj.mudtt(79850));
@@ -87,6 +133,11 @@
     internal int IdIndex = -1;
     public PointFieldInfo() {
     }
+    internal override List<string> FindMissingColumns(int columnCount) {
+        List<string> missing = base.FindMissingColumns(columnCount);
+        AddIfMissing(missing, "IdIndex", IdIndex, columnCount);
+        return missing;
+    }
     internal void Read(System.Xml.XmlReader reader) {
         IdIndex = ReadInt(reader, jjkxj.mudtt(79375));
         NameIndex = ReadInt(reader, jjkxj.mudtt(79365));
@@ -101,6 +152,14 @@
     internal int SizeIndex = -1;
     public LineFieldInfo() {
     }
+    internal override List<string> FindMissingColumns(int columnCount) {
+        List<string> missing = base.FindMissingColumns(columnCount);
+        AddIfMissing(missing, "ParentIndex", ParentIndex, columnCount);
+        AddIfMissing(missing, "RankIndex", RankIndex, columnCount);
+        AddIfMissing(missing, "TypeIndex", TypeIndex, columnCount);
+        AddIfMissing(missing, "SizeIndex", SizeIndex, columnCount);
+        return missing;
+    }
     internal void Read(System.Xml.XmlReader reader) {
         NameIndex = ReadInt(reader, jjkxj.mudtt(79391));
         ParentIndex = ReadInt(reader, jjkxj.mudtt(79465));
